A checklist question forgets the answer it was loaded with as soon as the user picks something else or types over it. Nothing on the question says whether its answer still matches the stored one, and nothing can put the stored answer back without loading the whole question again. We want each question to tell whether its answer differs from the loaded one, to report when that changes through the existing property change callback, and to be able to return to the loaded answer. Loading must not count as a change, and existing notifications and answer strings must stay the same.

Today Initialize puts checklistAnswer straight into Value and calls SetAnswer. That is the only place the stored answer goes. From then on every change to the Yes, No or N/A flags, or to ShowNA, runs ValueChanged, which overwrites Value. So the loaded answer survives only until the first click, and there is nothing left to compare with or go back to.

Text questions lose it in a different way. The TextAnswer setter replaces _textAnswer and raises its notification, but it does not touch Value. A comparison based on Value alone would therefore miss everything typed into a text question. Whatever I add has to look at TextAnswer for text questions and at Value for the others, and _isTextAnswer already tells the two apart.

The need has three parts: remember the loaded answer, know whether the current one differs, and restore it on request. I expose the second as a read-only HasChanges and the third as a public RevertAnswer. Both belong in the model, because it alone sees every setter that feeds the answer. If a view or presenter did the tracking, it would have to listen for each flag and repeat the priority rules that ValueChanged already applies.

The tempting shortcut is to compare the current answer directly with checklistAnswer. That goes wrong as soon as loading itself reshapes the answer. Take an answer of "N/A" with profile code "71". ShowNA becomes false, the N/A flag is checked, and ValueChanged then gives an empty string, because a checked N/A counts only while ShowNA is true. A raw comparison would call that question changed before anybody touched it. Text answers probably get reshaped on load as well, since TextAnswer is a display form of the stored string.

So I keep two strings. _loadedAnswer is the raw answer as passed in, which is what a revert has to feed back through SetAnswer. _unchangedAnswer is what the question holds once loading has settled, which is what HasChanges compares against. For the "N/A" case with profile "71" they are "N/A" and an empty string, and the question correctly reports no change. One field could not serve both purposes.

Loading must not produce false signals either. Initialize sets ShowNA before the answer is in place, and that setter already runs ValueChanged, so a comparison at that moment would be meaningless. I use a null _unchangedAnswer to mean that loading is in progress, and UpdateHasChanges returns at once in that state. LoadAnswer fills it in at the end and then evaluates once. This also keeps a fresh model at false while properties are being set before Initialize, and it covers a model that is initialised a second time.

HasChanges is stored rather than computed in its getter, because I want a notification only when it flips. Typing ten characters into a text question should announce the change once, not ten times. The evaluation sits in the TextAnswer setter and at the end of ValueChanged. To have one common end there, I turn the early returns into an else-if chain. The order of Yes, No, N/A and empty is the same, so the strings it yields are the same too.

With a stored "Yes", suppose the user clears Yes and checks No. Under the present lines Value goes to an empty string and then to "No", and "Yes" is gone. Under the new lines Value takes the same steps, but _unchangedAnswer is still "Yes", so HasChanges turns true at the first step and stays true. RevertAnswer then clears the flags, puts "Yes" back into Value, and SetAnswer checks the Yes flag again. HasChanges ends at false. A text question loaded as "abc" and typed to "abcd" becomes changed, and typing it back to "abc" makes it unchanged without a revert.

RevertAnswer has to clear the three flags first for a question that is not text. Yes has priority over No in ValueChanged, so restoring "No" while Yes is still checked would leave "Yes" as the result. For text questions the flags play no part in the comparison, so I leave them alone. While the revert runs, _unchangedAnswer is null, so the brief empty Value between clearing and reloading is not announced as a change. Listeners still receive the ordinary notifications for the flags or the text, which is what lets a bound view refresh.

An answer that is none of the three known choices deserves care. ValueChanged can never rebuild such a text, so once the user has checked and unchecked Yes it is lost and Value is empty. With the raw string kept, the question reports a change there, which is right because the stored text really has gone. LoadAnswer assigns _loadedAnswer after the flags are cleared, so a revert brings that text back into Value, provided SetAnswer leaves unknown texts alone, which it probably does.

Callers see one new thing: PropertyChanged can now be called with the name "HasChanges". It comes before the notification of the flag or text that caused it, but by then the field already has its new value, so a handler reads a consistent state. Whether a handler objects to an unfamiliar name still has to be checked; most likely it ignores it. The signature of Initialize is unchanged, so the checklist model that builds a model per question keeps compiling. Value remains a public field, so a direct write from outside is only noticed at the next evaluation. Saving does not reset the mark either, so a saved question has to be initialised again to count as unchanged, and I say so in the summary comment.

Tests should pin down that a loaded question reports false for "Yes", for null, for a text answer, and for "N/A" under profile "71". They should check that HasChanges is announced exactly once when several edits in a row keep the answer different, and once more when the loaded answer returns. For RevertAnswer, the most useful cases are a stored "No" with Yes and No both checked, a typed-over text, and an unknown stored text. Each should end with the loaded answer and HasChanges at false.

@@ -4,7 +4,8 @@
  * ShowNA all feed one answer string, Value: each of their setters stores the flag and then
  * rebuilds Value through ValueChanged. Initialize loads the question and an existing answer.
  * SetAnswer then turns that stored answer into either TextAnswer or one checked flag, and that
- * flag rewrites Value to the same text.
+ * flag rewrites Value to the same text. HasChanges tells whether the answer differs from the one
+ * that was loaded, and RevertAnswer puts the loaded answer back.
  */
 using System;
 
@@ -78,7 +79,12 @@
         public string TextAnswer
         {
             get { return _textAnswer; }
-            set { _textAnswer = value; OnChange("TextAnswer"); }
+            set
+            {
+                _textAnswer = value;
+                UpdateHasChanges();
+                OnChange("TextAnswer");
+            }
         }
 
         private bool _yesChecked;
@@ -130,6 +136,22 @@
 
         public string Value;
 
+        // The answer exactly as it was passed to Initialize.
+        private string _loadedAnswer;
+
+        // The answer the question holds once loading is done. It can differ from _loadedAnswer,
+        // for example when N/A is stored but hidden. Null while an answer is being loaded.
+        private string _unchangedAnswer;
+
+        private bool _hasChanges;
+        /// <summary>
+        /// Whether the current answer differs from the loaded one. Saving does not reset this; the question has to be initialized again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
         #endregion
 
         #region Constructor
@@ -138,6 +160,7 @@
         /// </summary>
         public void Initialize(bool isTextAnswer, int questionNum, [NotNull]string questionText, [CanBeNull]string checklistAnswer, string profileCode)
         {
+            _unchangedAnswer = null;
             _isTextAnswer = isTextAnswer;
             // N/A is hidden only for profile code "71", and profileCode must not be null because
             // Equals is called on it. Value is assigned after this line on purpose: the ShowNA
@@ -145,8 +168,22 @@
             ShowNA = (!profileCode.Equals("71"));
             QuestionNum = questionNum;
             QuestionText = questionText;
-            Value = checklistAnswer;
-            SetAnswer();
+            _loadedAnswer = checklistAnswer;
+            LoadAnswer();
+        }
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// Puts back the answer that the question was initialized with.
+        /// </summary>
+        public void RevertAnswer()
+        {
+            _unchangedAnswer = null;
+            // Clear every flag first: a flag left checked could outrank the loaded answer.
+            if (!_isTextAnswer)
+                YesChecked = NoChecked = NAChecked = false;
+            LoadAnswer();
         }
         #endregion
 
@@ -204,21 +241,41 @@
             // result is "Yes". NAChecked counts only while ShowNA is true, so a checked N/A with
             // ShowNA false gives an empty string.
             if (YesChecked)
-            {
                 Value = "Yes";
-                return;
-            }
-            if (NoChecked)
-            {
+            else if (NoChecked)
                 Value = "No";
-                return;
-            }
-            if (NAChecked && ShowNA)
-            {
+            else if (NAChecked && ShowNA)
                 Value = "N/A";
-                return;
-            }
-            Value = string.Empty;
+            else
+                Value = string.Empty;
+            UpdateHasChanges();
+        }
+
+        private void LoadAnswer()
+        {
+            Value = _loadedAnswer;
+            SetAnswer();
+            _unchangedAnswer = GetCurrentAnswer();
+            UpdateHasChanges();
+        }
+
+        private string GetCurrentAnswer()
+        {
+            // Typed text is kept in TextAnswer only; it is not written to Value.
+            return (_isTextAnswer ? TextAnswer : Value) ?? string.Empty;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Nothing to compare with until the answer is loaded.
+            if (_unchangedAnswer == null)
+                return;
+
+            bool hasChanges = GetCurrentAnswer() != _unchangedAnswer;
+            if (hasChanges == _hasChanges)
+                return;
+            _hasChanges = hasChanges;
+            OnChange("HasChanges");
         }
 
         #endregion
